Plugin widget types with different names and versions can be treated as the same type. A name ending in a digit with a short version can match a shorter name with a longer version. Two types should be equal only when name and version each match, so that one widget is never mistaken for another. A missing version must still count as equal to an empty one.

Equality today joins the name and the version of each side into one string and compares the two results, and the hash code is taken from the same joined string. The join discards the point where the name stops and the version starts. Any two pairs that split the same characters differently therefore count as one type, although neither the name nor the version agrees. The header comment describes this rule as it stands, so it has to change along with the code.

Take a type named "Text1" with version "0" and another named "Text" with version "10". Both join to "Text10", so the present Equals returns true and both hash codes are identical; a hash-based collection would treat them as one key. With the parts compared separately, "Text1" is set against "Text", the names differ, and Equals returns false. Two types named "Text" with version "10" stay equal, because both comparisons succeed.

The smallest repair would be a separator in the joined string, but that only moves the problem. Nothing in this comparison restricts which characters a name or version may hold, so a separator occurring inside either one could bring the ambiguity back. Comparing the two parts directly needs no such assumption. The old hash would still be legal under the new rule, since equal parts always join to equal strings, but it would keep giving "Text1"/"0" and "Text"/"10" the same value. I prefer to combine the hashes of the two parts, so that the hash follows the same idea of identity as Equals. The arithmetic belongs in an unchecked block, because overflow there is harmless and must not throw in a build that checks it.

One side effect of joining has to survive. String concatenation treats null as empty, so "Text" with a null version equals "Text" with version "" today. This matters because the core widget types are registered with an empty version, while package types take their version from the package description, where it may probably be absent. A plain comparison of the parts would separate null from "", and hashing a null part directly would throw. I therefore read null as empty in one small private helper that both methods use, which keeps them consistent. The exact type check ahead of the comparison stays as it is.

The visible difference for callers is that pairs which matched only by accident of joining no longer match. Code that puts a whole joined identifier into the name and leaves the version empty would stop finding its type; I think that is unlikely, but the lookups still have to be checked for it. Tests should pin down that "Text1"/"0" and "Text"/"10" are unequal in both directions, that identical pairs are equal with equal hash codes, and that a null and an empty version are equal and hash alike. They should not assert that unequal types have different hash codes, since collisions remain allowed.

@@ -1,8 +1,8 @@
 /*
  * Describes a plugin widget type by its name, version and display name, plus property definitions
- * that pair each key with a property type. Two types are equal when their names and versions
- * concatenate to the same string. Display name, tab index and definitions play no part in equality
- * or hashing.
+ * that pair each key with a property type. Two types are equal when their names are the same and
+ * their versions are the same, each compared on its own, with null counting as empty. Display name,
+ * tab index and definitions play no part in equality or hashing.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
@@ -64,12 +64,30 @@
             // PluginWidgetType.
             if (obj.GetType() != typeof(PluginWidgetType)) return false;
             var other = (PluginWidgetType) obj;
-            return Equals(other.Name + other.Version, this.Name + this.Version);
+            // Name and version are compared separately. Joined together, "Text1" with version "0"
+            // could not be told from "Text" with version "10".
+            return IdentityPart(other.Name) == IdentityPart(Name)
+                && IdentityPart(other.Version) == IdentityPart(Version);
         }
 
         public override int GetHashCode()
         {
-            return (Name + Version).GetHashCode();
+            unchecked
+            {
+                var hash = 17;
+                hash = hash * 31 + IdentityPart(Name).GetHashCode();
+                hash = hash * 31 + IdentityPart(Version).GetHashCode();
+                return hash;
+            }
+        }
+
+        /// <summary>
+        /// Gives the form in which a name or version takes part in equality and hashing: a missing
+        /// value is the same as an empty one.
+        /// </summary>
+        private static string IdentityPart(string value)
+        {
+            return value ?? "";
         }
     }
 }
